A boss can stop using its skills for the rest of a fight. Once a skill has started, the rotation waits for the end event of its clip. If the clip is cut off, or the monster is switched off mid-skill, that event never comes and no later skill is ever ready.

A lost ending should cost at most a bounded wait, after which the normal cooldown runs. Existing monsters should get a limit of 30 seconds without being set up again. It should be adjustable per monster, with 0 meaning no limit. Skills that end normally must keep their timing.

The rotation keeps one flag, m_Doing, to know whether a skill is running. DoSkillAI sets it just before it hands the clip to SetAnimationStateId, and DoSkillEnd is what clears it. While it is set, NextSkillReady returns false before it considers anything else. So the whole rotation hangs on one call arriving for every clip that starts.

That call comes from the clip itself: its end event calls MonsterAI.SkillAniEnd, which calls DoSkillEnd. An event at the end of a clip only fires if playback gets that far. If another clip takes over halfway, probably a hurt or stun reaction, the event is skipped. The same happens when the game object is deactivated during the clip. In both cases m_Doing stays true with nothing left to reset it, and the boss goes on fighting without its skills.

The rotation therefore needs its own idea of how long a skill can last. I record the start time in DoSkillAI and add a public limit, m_SkillMaxTime, beside the other tuning values. When NextSkillReady is asked and the running skill has reached the limit, it closes that skill and then goes on with its usual checks. MonsterAI already asks NextSkillReady before it starts a skill, so this is the point where a stale flag does its harm, and no per-frame Update is needed.

I considered asking the animation which clip is playing and closing the skill as soon as it differs. That would react faster, but the only animation call here is SetAnimationStateId, and I would have to guess at how states blend and when a new one becomes current. A wrong guess would end healthy skills early. Deriving the limit from the clip's length has a similar weakness, since a slowed monster plays its clip for longer. A plain, generous number of seconds depends on neither.

The moment from which the cooldown counts matters. If closing an overdue skill used the current time, the next skill would depend on when somebody happened to ask, and a boss that was not polled for a while would wait an extra cooldown. I count the skill as ended exactly at its start plus the limit. DoSkillEnd still counts from the current time. Both go through one small private method that takes the end time, so the flag and m_ReadyTime are always updated together.

Take m_SkillCD at 10 and a skill that starts at time 100 and is cut off at 101. Today m_Doing is still true at 135, at 200 and at any later time, so NextSkillReady keeps returning false. With the limit at 30, asking at 135 finds the skill 35 seconds old, closes it as of 130 and sets m_ReadyTime to 140, when the next skill is due. If the first question after the cut comes only at 200, m_ReadyTime is still 140, so the boss is ready straight away. A skill that starts at 100 and ends properly at 103 gives 113 both before and after.

Deactivation is a case where I know at once that the event is lost, so waiting out the limit is pointless. An OnDisable handler closes a running skill when the game object is no longer active in the hierarchy. The activity check is deliberate: disabling only this component leaves the clip playing, and its end event can still arrive, so that skill stays open and the limit remains as a backstop. With no skill running the handler does nothing, so an idle boss keeps the cooldown it had.

The default needs care, because it changes behaviour for monsters that are already set up. A new serialized field takes its initializer when older data has no value for it, so they all get 30 seconds. A clip that really runs longer would count as over while it is still playing, so the field comment says to keep the limit above the longest clip. Whether any boss has such a clip still has to be checked. Setting 0 restores the unlimited wait. Time.time follows the time scale, so a pause made that way does not use up the allowance.

An end event that arrives after the skill was given up still goes through DoSkillEnd and restarts the cooldown from that moment, which is also what a call with no skill running does today. I leave that alone, because the clip has then truly ended and the gap to the next skill is measured from there. The turn order is untouched too: m_NextSkill has already moved on when the skill starts, so a lost skill is not replayed.

Tests should pin a normal ending with unchanged timing, a lost ending just before and exactly at the limit, a late first poll that still yields start plus limit plus cooldown, and a limit of 0 that never gives up. One more should deactivate the object mid-skill and check that the cooldown runs from that moment, and another should disable only the component and check that the skill stays open.

@@ -3,7 +3,9 @@
  * since the last one ended, or at once when the monster's health first falls to the trigger
  * fraction. DoSkillAI plays the next skill clip in turn (the clip's end event calls
  * MonsterAI.SkillAniEnd, which calls DoSkillEnd); in a networked copy the master first tells the
- * other players which skill starts.
+ * other players which skill starts. A clip that is cut off never reaches its end event, so a skill
+ * still running after m_SkillMaxTime, or when the monster is deactivated, counts as ended then and
+ * the cooldown runs from that moment.
  */
 using UnityEngine;
 
@@ -15,8 +17,14 @@
     public float m_SkillCD = 10f;
     /// <summary>Health fraction (0..1) at or below which a skill is ready at once, one time; 0 none.</summary>
     public float m_HealthTrigger = 0f;
+    /// <summary>
+    /// Longest time in seconds a skill may run; after it the skill counts as ended, even if its
+    /// end event never came. Keep it above the longest clip; 0 no limit.
+    /// </summary>
+    public float m_SkillMaxTime = 30f;
 
     private int m_NextSkill = 0;
+    private float m_SkillStartTime = 0f;
     private float m_ReadyTime = 0f;
     private bool m_Doing = false;
     private bool m_HealthTriggered = false;
@@ -31,8 +39,14 @@
         m_ReadyTime = Time.time + m_SkillCD;
     }
 
+    /// <summary>True when the next skill may start; a running skill past its limit is closed first.</summary>
     public bool NextSkillReady()
     {
+        if (IsSkillOverdue())
+        {
+            // Counted from the limit, not from now, so a late question does not delay the next skill.
+            CloseSkill(m_SkillStartTime + m_SkillMaxTime);
+        }
         if (m_Doing || m_SkillAniIds.Length == 0)
         {
             return false;
@@ -67,15 +81,39 @@
         int aniId = m_SkillAniIds[m_NextSkill % m_SkillAniIds.Length];
         m_NextSkill = (m_NextSkill + 1) % m_SkillAniIds.Length;
         m_Doing = true;
+        m_SkillStartTime = Time.time;
         m_HealthTriggered = false;
         m_Ai.SetAnimationStateId(aniId, true);
         return true;
     }
 
+    /// <summary>Called when a skill clip reaches its end event.</summary>
     public void DoSkillEnd()
     {
+        CloseSkill(Time.time);
+    }
+
+    void OnDisable()
+    {
+        // A deactivated monster stops its clip, so the end event is lost. When only this
+        // component is disabled the clip plays on and still ends the skill itself.
+        if (m_Doing && !gameObject.activeInHierarchy)
+        {
+            CloseSkill(Time.time);
+        }
+    }
+
+    /// <summary>True when the running skill has reached m_SkillMaxTime without an end event.</summary>
+    private bool IsSkillOverdue()
+    {
+        return m_Doing && m_SkillMaxTime > 0f && Time.time - m_SkillStartTime >= m_SkillMaxTime;
+    }
+
+    /// <summary>Ends the running skill and starts the cooldown from the given time.</summary>
+    private void CloseSkill(float endTime)
+    {
         m_Doing = false;
-        m_ReadyTime = Time.time + m_SkillCD;
+        m_ReadyTime = endTime + m_SkillCD;
     }
 
     /// <summary>Called on each hurt: arms the health trigger once the fraction is reached.</summary>
